When the application defaults for a tenant cannot be loaded, GetGlobalConfiguration lets the raw failure through. Nothing in it says that global configuration was being loaded, for which tenant, or whether this was a first load or the replacement of a configuration that is no longer valid.

Such a failure should reach callers as an InvalidOperationException that states those facts and the underlying cause in its message, words a lookup without a tenant sensibly, and keeps the original exception as its inner exception. The changed exception type is intended. Successful lookups must behave as before, and a later call must still retry.

GetGlobalConfiguration builds a GlobalConfigurationDefaultImpl whenever theReturn is still null, which happens either because nothing is held for the tenant or because the held instance has failed its validity check. The comment above that line says construction blocks while the defaults are fetched, so this is where an unreachable or failing defaults service most probably surfaces. Nothing there handles an exception, so whatever the constructor throws goes straight to the caller with no context added.

That context matters because this method is reached from many places, including the performer resolution managers and the configuration classes, and some of them pass the default Guid instead of a real tenant. An exception from deep inside a service call, turning up in workflow code, does not show that tenant configuration was the thing being loaded. The tenant id and the "Existing Cache is not valid." line are written only at debug level, which a production log probably leaves out.

I want the exception itself to carry the facts, so I catch around the construction alone and throw an InvalidOperationException with the caught exception as InnerException. The type fits, since the factory cannot do its job in the current state, and it needs no new public type that callers would have to learn. I keep the try narrow so that it covers only the build; storing the finished instance stays outside it. I also leave out an error log entry, because the exception already says everything such an entry would, and whoever handles it can log it once.

The tempting alternative is to hand back the old instance when a refresh fails. I decide against it. The validity check has just rejected that instance, and callers would go on working with outdated settings without any sign of trouble. It would also change what a lookup returns, which is a much larger decision than making the failure readable. Returning null is worse still, because ConfigurationSPImpl calls GetValue and IsValid directly on the result.

To tell the two situations apart I set a local flag in the branch that discards the invalid instance. Looking in the table again from the catch block would be less reliable, since another thread could have stored a fresh entry in the meantime. The table needs no cleanup: the assignment is only reached after a successful build, so a failed first load stores nothing and a failed refresh leaves the rejected entry where it was. The next call for an absent entry builds again, and so does one for an entry that still fails its check.

Take tenant 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with nothing held, and suppose the constructor throws an AggregateException around a TimeoutException whose message is "The operation has timed out." Today the caller receives that AggregateException with no mention of the tenant. Afterwards the message reads "Could not load the global configuration for tenant 3f2504e0-4f89-11d3-9a0c-0305e82c3301. TimeoutException: The operation has timed out." I use GetBaseException for the cause because a blocking wait may well produce such a wrapper; the complete chain stays available through InnerException.

If the same failure happens while a rejected instance is being replaced, the message starts with "Could not refresh the outdated global configuration" instead. I say outdated and not expired because I can't be sure that time is the only reason the check fails. For the default Guid, a row of zeros looks like a bug in its own right, so the text says "no specific tenant (empty tenant id)".

The visible cost is the exception type: a caller that catches a specific service exception around this method would stop matching, so the catch blocks around its callers still have to be checked. I document the exception on the method for that reason. Tests should use a defaults service that throws, and pin the type, the inner exception and the tenant id in the message, the different wording for first load, refresh and empty id, and that a following call succeeds once the service recovers.

@@ -38,12 +38,17 @@
 		/// Gets the global configuration for the tenant
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The configuration could not be built. The message names the tenant, tells a first load
+		/// from a refresh and gives the underlying cause; the inner exception is the original failure.
+		/// </exception>
 		public IGlobalConfiguration GetGlobalConfiguration(Guid TenantId)
         {
             
             logger.LogDebug("Entering GlobalConfigurationFactory GetGlobalConfiguration.");
             logger.LogDebug("TenantId: {0}", TenantId);      
             IGlobalConfiguration theReturn = null;
+            bool isRefresh = false;
 
             //Return mapping according to Tenant
             if (m_oGlobalConfigurationCache[TenantId] != null)
@@ -56,6 +61,7 @@
                     logger.LogDebug("Existing Cache is not valid.");
                     logger.LogDebug("Going to set theReturn to null, so it will fetch the data from database.");
                     theReturn = null;
+                    isRefresh = true;
                 }
             }
             if (theReturn == null)
@@ -64,11 +70,36 @@
                 logger.LogDebug("About to get the GlobalConfiguration.");
                 // Construction blocks while the defaults are fetched, and the new instance
                 // overwrites the stale or absent entry.
-                theReturn = new GlobalConfigurationDefaultImpl(loggerFactory, applicationDefaultsService, TenantId);                
+                try
+                {
+                    theReturn = new GlobalConfigurationDefaultImpl(loggerFactory, applicationDefaultsService, TenantId);
+                }
+                catch (Exception ex)
+                {
+                    // The table is left as it was, so a later call for this tenant tries again.
+                    throw new InvalidOperationException(BuildLoadFailureMessage(TenantId, isRefresh, ex), ex);
+                }
                 m_oGlobalConfigurationCache[TenantId] = theReturn;
             }
             logger.LogDebug("Exiting GlobalConfigurationFactory GetGlobalConfiguration.");
             return (theReturn);
         }
+
+        /// <summary>
+        /// Describes a failed build: which tenant, first load or refresh, and the underlying cause.
+        /// </summary>
+        private static string BuildLoadFailureMessage(Guid TenantId, bool isRefresh, Exception ex)
+        {
+            string action = isRefresh
+                ? "refresh the outdated global configuration"
+                : "load the global configuration";
+            // Some callers have no tenant at hand and ask with the default Guid.
+            string tenant = TenantId == Guid.Empty
+                ? "no specific tenant (empty tenant id)"
+                : string.Format("tenant {0}", TenantId);
+            // A blocking wait can wrap the real failure, so report the innermost one.
+            Exception cause = ex.GetBaseException();
+            return string.Format("Could not {0} for {1}. {2}: {3}", action, tenant, cause.GetType().Name, cause.Message);
+        }
 	}
 }
